The menu tests run a visit of several steps, but many checks search everything logged from some point to the end. An advert shown on the wrong step, or a scene loaded at the wrong time, can still satisfy them, and a sleeping puppy counts as an awake one. Each check should hold for the step it describes. Also cover the menu after coming home, a saved puppy returning to its activity, and the absence of an early wish bubble. When expected text is missing from the output, the failure should say which text.

The tests here drive a whole visit in one run and then look for lines in the text it produced. The only cutting tool is After, which keeps everything from a marker to the end. That suits the last step of a script but is too generous for any earlier one, because the text of all later steps comes along. A check that reads as "going home shows an advert" really says "an advert shows at some time after going home".

The Photos round trip shows this best. There, home is everything after the tap on HomeButton, including the second tap on PUPCAKEButton. Suppose the output reads "> tap HomeButton", "[scene] loaded MainMenu", "> tap PUPCAKEButton", "[sdk] ShowInterstitial", "[scene] loaded Photos". The present check for ShowInterstitial passes, although the advert belongs to the pick and not to the homecoming. With home ending at the next tap on PUPCAKEButton, it holds only the first two of those lines, and the check fails as it should.

The same test has a comment saying that the second pick opens Photos rather than Grooming, yet nothing checks the second half of that. An output in which Grooming loads and is then replaced by Photos would pass. I keep the check for Photos and put beside it one that Grooming is not loaded after the second pick. The pick has to be found behind the tap on HomeButton, since the first tap on PUPCAKEButton opens the whole text.

A second kind of looseness is in the names. The check that PUPCAKE stands on its cushion looks for "Dog(Clone)", but "SleepingDog(Clone)" contains that text. A slice holding a sleeping dog and a cushion sprite therefore passes the presence checks as they stand, and only the padlock check might object. An explicit check that no SleepingDog(Clone) is in PUPCAKE's part settles it: for such a slice the old pair of presence checks passes and the new one fails.

The tool I want is a cut with two ends. Between takes the output, an opening marker and a closing marker, and returns the text from the first up to the second, with the opening marker kept just as After keeps its own. Building it on After means both share one idea of where a step begins. The search for the end starts at from.Length, behind the opening marker, so a closing marker equal to the opening one finds the next occurrence instead of an empty span.

I considered cutting the output automatically at every echoed script line, so that each command would own exactly its own lines. That is tempting but wrong for these scripts. A tap is usually followed by a wait, and a scene probably finishes loading during the wait rather than during the tap. Checks would have to name the wait, and "wait 2" occurs several times in one script. Naming the two taps that enclose a step is sturdier and reads like the visit itself.

The other option is to keep writing Substring and IndexOf by hand, as the PUPCAKE cut and the wish bubble test do. Both become calls to Between, which removes the arithmetic and gives missing markers one behaviour. Today a marker that is absent makes IndexOf return -1, and Substring(-1) throws an ArgumentOutOfRangeException that says nothing about what was expected. Both helpers now assert that the marker was found and put its text, with the text searched, into the failure.

I also make the searches ordinal. IndexOf with only a string compares by the current culture, which is a poor fit for log lines that should match character for character. For the plain markers used here the position found is the same. That matters because the pause, toys, happiness and store tests call After as well: with a marker that is present they get the same text as before, and only the failure for a missing one changes. StringComparison needs the System namespace, so that import comes in.

The wish bubble test says the bubble shows after fifteen quiet seconds, but before the last four it checks only that the prompt is not spoken. The script already takes a dump after eleven seconds, and nobody looks at it. An icon drawn too early, without its voice line, would go unnoticed. Using one pattern for both spans pins this down: no match between "> wait 11" and "> wait 4", and a match after that. Sharing the pattern also keeps the two halves from drifting apart.

Picking a puppy likewise ends with a dump that no check reads. The bark, the name and the Grooming load now have to come before "> screen", and the dump has to contain a dog and no sleeping ones, which tells an activity from a menu still standing there. That Grooming shows the puppy under the name Dog(Clone) is an inference from the Photos check, so it still has to be confirmed by running the test.

For the homecoming I add a dump before the second pick. Seeing MainMenu loaded does not say what the menu shows, so the dump must hold a cushion and seven sleeping puppies, the number the first test already demands. That first test also gains a count of seven padlocks, since its padlock check is satisfied by one lock at SCOUTY's position. The link test gets the same treatment as the others: Photos must load between the link and the tap on HomeButton, while the check against errors keeps covering the whole output.

Coming back within one run does not prove that the saved record is used. A new case starts from a record that says PUPCAKE was left at PHOTOS and expects the pick to open Photos and not Grooming. The toys tests start from such a record with TOYS in the same way, so the form is known to the program. That PHOTOS is the matching value is probable, given the name of PHOTOSButton, and is the thing to verify first if this case fails.

In the settings test the event and the AgeGate load must now come before the tap on PUPCAKEButton. The check against a bark stays over the whole output, which is the stricter choice, and after the covered tap no scene at all may load. So a tap that silently opened the puppy's activity would fail too. No existing check is dropped; each is either kept or held to a shorter span. The one script that changes is the round trip, where the extra dump should only read the state and not advance the game, which a first run has to bear out.

@@ -2,9 +2,11 @@
  * Runs the game through HostRun from a prepared data folder to the main menu, then checks the
  * logged output and screen dumps of the menu and of the activities it opens. Data writes a
  * PlayerPrefs.json with consent already given, SavedDog builds further entries for it, Run
- * prepends the taps that reach the menu, and After cuts the output from a marker onward.
+ * prepends the taps that reach the menu, After cuts the output from a marker onward, and
+ * Between cuts one step of a visit out of it, from its marker up to the marker of a later one.
  * PauseTests reuses these helpers.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -48,10 +50,23 @@
             return HostRun.Run(dir, ToMenu.Concat(lines).ToArray()).output.Replace("\r", "");
         }
 
+        /// <summary>The output from the first such marker to the end; a missing marker fails the test.</summary>
         internal static string After(string output, string marker)
         {
-            // Keeps the marker itself; a marker that is not in the output makes Substring throw.
-            return output.Substring(output.IndexOf(marker));
+            int start = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No \"" + marker + "\" in:\n" + output);
+            // Keeps the marker itself.
+            return output.Substring(start);
+        }
+
+        /// <summary>The output from the first marker up to the next occurrence of the second, which is left out.</summary>
+        internal static string Between(string output, string from, string to)
+        {
+            string rest = After(output, from);
+            // The search starts behind the opening marker, so both markers may be the same text.
+            int end = rest.IndexOf(to, from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No \"" + to + "\" after \"" + from + "\" in:\n" + rest);
+            return rest.Substring(0, end);
         }
 
         [Fact]
@@ -63,9 +78,13 @@
             Assert.Contains("[audio] play Audio/VO/Menu/Menu_GameTitle", output);
             Assert.Contains("[sdk] ShowInterstitial", output);
             string screen = After(output, "> screen");
+            // One padlock for each of the seven sleeping puppies counted below.
+            Assert.Equal(7, screen.Split("Padlock(Clone)").Length - 1);
             // Cuts the dump between the PUPCAKE and SCOUTY buttons, so the checks see only
             // PUPCAKE's part.
-            string pupcake = screen.Substring(screen.IndexOf("PUPCAKEButton"), screen.IndexOf("SCOUTYButton") - screen.IndexOf("PUPCAKEButton"));
+            string pupcake = Between(screen, "PUPCAKEButton", "SCOUTYButton");
+            // "SleepingDog(Clone)" contains "Dog(Clone)", so it has to be ruled out by itself.
+            Assert.DoesNotContain("SleepingDog(Clone)", pupcake);
             Assert.Contains("Dog(Clone)", pupcake);
             Assert.Contains("sprite=UI/Menu/cushion", pupcake);
             Assert.DoesNotContain("Padlock", pupcake);
@@ -84,10 +103,14 @@
             // seconds.
             string output = After(Run(Data(), "wait 11", "screen", "wait 4", "screen"), "> wait 11");
 
-            Assert.DoesNotContain("Menu_WishBubble", output.Substring(0, output.IndexOf("> wait 4")));
-            Assert.Contains("[audio] play Audio/VO/Menu/Menu_WishBubble", After(output, "> wait 4"));
-            // Any wish icon sprite at any position passes.
-            Assert.Matches(@"Icon \([-\d., ]+\) sprite=UI/Wishes/\w+", After(output, "> wait 4"));
+            // Any wish icon sprite at any position counts as the bubble.
+            const string bubble = @"Icon \([-\d., ]+\) sprite=UI/Wishes/\w+";
+            string early = Between(output, "> wait 11", "> wait 4");
+            Assert.DoesNotContain("Menu_WishBubble", early);
+            Assert.DoesNotMatch(bubble, early);
+            string late = After(output, "> wait 4");
+            Assert.Contains("[audio] play Audio/VO/Menu/Menu_WishBubble", late);
+            Assert.Matches(bubble, late);
         }
 
         [Fact]
@@ -96,9 +119,14 @@
             string dir = Data();
             string output = After(Run(dir, "tap PUPCAKEButton", "wait 2", "screen"), "> tap PUPCAKEButton");
 
-            Assert.Contains("[audio] play Audio/SFX/Ingame/PP_SFX_Female_Bark_Single1", output);
-            Assert.Contains("[audio] play Audio/VO/Menu/Menu_Pupcake", output);
-            Assert.Contains("[scene] loaded Grooming", output);
+            string picked = Between(output, "> tap PUPCAKEButton", "> screen");
+            Assert.Contains("[audio] play Audio/SFX/Ingame/PP_SFX_Female_Bark_Single1", picked);
+            Assert.Contains("[audio] play Audio/VO/Menu/Menu_Pupcake", picked);
+            Assert.Contains("[scene] loaded Grooming", picked);
+            // The puppy is in the activity, and the menu with its sleeping puppies is gone.
+            string screen = After(output, "> screen");
+            Assert.Contains("Dog(Clone)", screen);
+            Assert.DoesNotContain("SleepingDog(Clone)", screen);
             // The pick is saved to PlayerPrefs.json in the data folder.
             Assert.Contains("\"SaveKeyHasPlayedAPuppy\":{\"int\":1}", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
         }
@@ -107,16 +135,34 @@
         public void AnotherActivityOpensWithThePuppyAndTheHomeButtonClosesItToTheMenu()
         {
             // Goes to Grooming, then Photos, then home, then picks the puppy again.
-            string output = After(Run(Data(), "tap PUPCAKEButton", "wait 2", "tap PHOTOSButton", "wait 2", "screen", "tap HomeButton", "wait 2", "tap PUPCAKEButton", "wait 2"), "> tap PUPCAKEButton");
+            string output = After(Run(Data(), "tap PUPCAKEButton", "wait 2", "tap PHOTOSButton", "wait 2", "screen", "tap HomeButton", "wait 2", "screen", "tap PUPCAKEButton", "wait 2"), "> tap PUPCAKEButton");
 
-            Assert.Contains("[scene] unloaded Grooming", output);
-            Assert.Contains("[sdk] ShowBanner bottom", After(output, "[scene] loaded Photos"));
-            Assert.Contains("  Dog(Clone) (2.5, -1.5)", After(output, "[scene] loaded Photos"));
-            string home = After(output, "> tap HomeButton");
+            string photos = Between(output, "> tap PHOTOSButton", "> tap HomeButton");
+            Assert.Contains("[scene] unloaded Grooming", photos);
+            Assert.Contains("[sdk] ShowBanner bottom", After(photos, "[scene] loaded Photos"));
+            Assert.Contains("  Dog(Clone) (2.5, -1.5)", After(photos, "[scene] loaded Photos"));
+            string home = Between(output, "> tap HomeButton", "> tap PUPCAKEButton");
             Assert.Contains("[scene] loaded MainMenu", home);
             Assert.Contains("[sdk] ShowInterstitial", home);
+            // The menu shows its puppies again: one cushion in use, seven puppies asleep.
+            string menu = After(home, "> screen");
+            Assert.Contains("sprite=UI/Menu/cushion", menu);
+            Assert.Equal(7, menu.Split("SleepingDog(Clone)").Length - 1);
             // Picking the puppy again opens Photos, the last activity, rather than Grooming.
-            Assert.Contains("[scene] loaded Photos", After(home, "> tap PUPCAKEButton"));
+            string again = After(After(output, "> tap HomeButton"), "> tap PUPCAKEButton");
+            Assert.Contains("[scene] loaded Photos", again);
+            Assert.DoesNotContain("[scene] loaded Grooming", again);
+        }
+
+        [Fact]
+        public void ASavedPuppyComesBackToTheActivityItWasLeftIn()
+        {
+            // The record comes from the data folder, not from an earlier pick in the same run.
+            string saved = SavedDog("PUPCAKE", "PHOTOS", "{\"Happiness\":0.3}");
+            string output = After(Run(Data(saved), "tap PUPCAKEButton", "wait 2"), "> tap PUPCAKEButton");
+
+            Assert.Contains("[scene] loaded Photos", output);
+            Assert.DoesNotContain("[scene] loaded Grooming", output);
         }
 
         [Fact]
@@ -125,7 +171,7 @@
             // A link opens Photos before any puppy is picked, and no error is logged.
             string output = After(Run(Data(), "url budge://TriggerAction/go_to_photos", "wait 2", "tap HomeButton", "wait 2"), "> url");
 
-            Assert.Contains("[scene] loaded Photos", output);
+            Assert.Contains("[scene] loaded Photos", Between(output, "> url", "> tap HomeButton"));
             Assert.DoesNotContain("[error]", output);
             Assert.Contains("[scene] loaded MainMenu", After(output, "> tap HomeButton"));
         }
@@ -135,10 +181,13 @@
         {
             string output = After(Run(Data(), "tap MainMenu/Settings", "wait 2", "tap PUPCAKEButton", "wait 2", "screen"), "> tap MainMenu/Settings");
 
-            Assert.Contains("[flurry] event Homescreen_Settings_Button_Clicked", output);
-            Assert.Contains("[scene] loaded AgeGate", output);
-            // The gate covers the menu, so the tap on PUPCAKEButton produces no bark.
+            string opened = Between(output, "> tap MainMenu/Settings", "> tap PUPCAKEButton");
+            Assert.Contains("[flurry] event Homescreen_Settings_Button_Clicked", opened);
+            Assert.Contains("[scene] loaded AgeGate", opened);
+            // The gate covers the menu, so the tap on PUPCAKEButton produces no bark and opens
+            // no activity.
             Assert.DoesNotContain("Bark", output);
+            Assert.DoesNotContain("[scene] loaded", After(output, "> tap PUPCAKEButton"));
             Assert.Contains("AgeGatePrompt", output);
         }
     }
